There is no way to ask a state whether it has any actions or transitions without creating them. The `Actions` and `Transitions` getters build an empty collection on first read, so even a simple check like "does this state have outgoing transitions?" allocates a collection and leaves it attached to the state. `ToString` does the same thing, so printing a state while debugging quietly changes it.

Please add a cheap, read-only way to ask whether a state has at least one action and whether it has at least one transition. It must never allocate anything. Formatting a state should also leave it untouched.

`State` keeps its actions and transitions in two private fields that start out null. The `Actions` and `Transitions` properties fill them in on first read. The comment in the getter says this keeps unused fields null while callers never see null. The catch is that any caller who only wants to know whether something is there has to go through those getters. That creates the collection and defeats the lazy design. Code that walks the machine probably wants to ask exactly this, for example whether a state has any outgoing transitions. Today every such question leaves an empty `CompilerProjectNodeCollection` behind.

`ToString` has the same flaw, and its own comment admits it: "Reading the properties here creates empty collections as a side effect." So calling `ToString` on a state, or just looking at one in the debugger, which may call it, changes the state's fields. A freshly built `new State(2)` named "Idle" prints "2(Idle)|". Afterwards both `actions` and `transitions` are non-null empty collections whose `Parent` is the state. Output that is only meant for display should not mutate the object it describes.

I will add two read-only boolean properties, `HasActions` and `HasTransitions`. Each returns true only when its field is non-null and its `Count` is greater than zero. That needs no new dependency: `Count` is already used on these collections in `CopyUserData`, so it is an existing part of the collection's API. I place each property right after the collection property it relates to, with a remark that reading it never creates the collection.

I considered an "IsEmpty"-style property or a method that returns the count. A count would suggest that callers could skip the collection entirely, which they should not; they still enumerate through `Actions` and `Transitions`. An emptiness check that covers both collections at once would hide which one is missing. A transition-less state and an action-less state mean quite different things, so two separate flags are the clearer fit. I also thought about simply making the getters return null when nothing is there. That would break the documented promise that reading them never returns null, and every caller who enumerates them would need new null checks. So the getters stay exactly as they are.

`ToString` will loop over the fields directly, with a null check around each loop. It no longer calls the properties. The text it produces does not change. A null field and an empty collection both contribute nothing, and the order stays: id and name, then each transition followed by a comma, then "|", then each action followed by a comma. For the "Idle" state above the result is still "2(Idle)|", but now both fields remain null afterwards and `HasActions` and `HasTransitions` both report false. For a state with one transition and one action, the loops run over the same items as before, so the string is identical. I will rewrite the comment above the formatting so it no longer claims a side effect. I will also extend the comment in the `Actions` getter to point readers to the new flags when they only want to test for content.

One behaviour a caller could notice is that formatting a state no longer leaves empty collections on it. Anything that serializes a state after printing it will now store null fields where it used to store empty collections. `OnDeserialization` already handles null for both fields, and the getters recreate them on demand, so a round trip still gives back an equivalent state. The same holds for `CopyUserData`, which already skips a null field on the target. This is the intended outcome rather than a regression, and it matches what the lazy fields were designed for.

Edge cases are few. A collection that was created and later emptied is non-null with a count of zero, so the flags correctly report false there too. The new properties have no setters, and they touch neither `Parent` links nor the precondition.

A test should pin down four things. On a new state both flags are false and reading them leaves the collection properties untouched. Adding one transition makes `HasTransitions` true while `HasActions` stays false. Removing that transition makes it false again. `ToString` on an empty state returns "2(Idle)|" and does not flip any flag. A second assertion should compare the `ToString` output for a populated state with the string it produced before this work, to guard the unchanged layout.

@@ -23,7 +23,8 @@
             get
             {
                 // Actions and Transitions are created lazily, so reading them never returns null
-                // while unused fields stay null.
+                // while unused fields stay null. Use HasActions and HasTransitions to test for
+                // content without creating the collections.
                 if (actions == null)
                 {
                     actions = new CompilerProjectNodeCollection<Action>(this);
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this state has at least one action.
+        /// </summary>
+        /// <value><c>true</c> if the state has one or more actions; otherwise, <c>false</c>.</value>
+        /// <remarks>Unlike <see cref="Actions"/>, reading this property never creates the collection.</remarks>
+        public bool HasActions
+        {
+            get { return actions != null && actions.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the collection of transitions that is associated with this state.
         /// </summary>
         public CompilerProjectNodeCollection<Transition> Transitions
@@ -45,6 +56,16 @@
                 }
                 return transitions;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this state has at least one transition.
+        /// </summary>
+        /// <value><c>true</c> if the state has one or more transitions; otherwise, <c>false</c>.</value>
+        /// <remarks>Unlike <see cref="Transitions"/>, reading this property never creates the collection.</remarks>
+        public bool HasTransitions
+        {
+            get { return transitions != null && transitions.Count > 0; }
         }
 
         /// <summary>
@@ -204,19 +225,25 @@
         public override string ToString()
         {
             // Output layout is id(name) followed by each transition and a comma, then "|", then
-            // each action and a comma, for example "2(Idle)->3,|´:x,". Reading the properties here
-            // creates empty collections as a side effect.
+            // each action and a comma, for example "2(Idle)->3,|´:x,". The fields are read directly,
+            // so formatting a state never creates its collections.
             String returnString = Id.ToString(CultureInfo.InvariantCulture);
 
             returnString = returnString + "(" + Name + ")";
-            foreach (Transition transition in Transitions)
-            {
-                returnString = returnString + transition.ToString() + ",";
+            if (transitions != null)
+            {
+                foreach (Transition transition in transitions)
+                {
+                    returnString = returnString + transition.ToString() + ",";
+                }
             }
             returnString += "|";
-            foreach (Action action in Actions)
-            {
-                returnString = returnString + action.ToString() + ",";
+            if (actions != null)
+            {
+                foreach (Action action in actions)
+                {
+                    returnString = returnString + action.ToString() + ",";
+                }
             }
 
             return returnString;
